The width and height percentage fields for a shape can present a number that means nothing. If the selection gives no current width or height but does carry a stored size, the ratio comes out as a valid 0 percent. If the stored size is 0, it comes out as infinity. Both cases should count as "no value found", for the fields themselves and for other code that asks for these ratios. Real percentages, and the cases that report a fixed 100 percent today, must stay as they are.

The two ratio getters answer with a pair whose key says whether a value was found. They seed a dictionary with (false, 0) and add a (true, value) entry once they have something to show. The weakness is in the last step: as soon as a stored size has been read from the nested set, the division runs and its result goes in under the key true, whatever the two operands are. Nothing there asks whether both numbers are usable.

The first bad operand is the current size. In the width getter, shapeWidth starts at 0 and is filled only if item 525 exists. The comment above it even admits the outcome: with the item absent, a nonzero item 512 yields a ratio of 0. So the getter claims to have found a width of 0 percent when it has found no width at all. The height getter starts shapeHeight at 0 in the same manner and guards item 530 with the same kind of existence check, so it shares the fault.

The second bad operand is the stored size. curWidth and curHeight are divisors, and they are used exactly as read. Floating point division by zero does not throw in C#; it gives infinity, or NaN when the numerator is 0 as well. Either result would be handed on as a found value. I don't know how the base updater formats such a number, but no sensible percentage can come of it.

Concrete inputs make this plain. With a current width of 150 and a stored 200, the present code computes 15000 / 200 and returns (true, 75), which is right and has to stay. With item 525 absent and a stored 200 it computes 0 / 200 and returns (true, 0). With a current width of 150 and a stored 0 it computes 15000 / 0 and returns (true, infinity). After the change the first case still gives (true, 75), while the other two give (false, 0).

These results travel beyond the two fields. ObjectSetRatioSizeUpdater calls GetValue on both ratio updaters, probably to decide whether width and height are scaled alike. If both current sizes are missing, two found zeros look like equal ratios, and two infinities also compare equal in C#. A false key lets that caller tell "unknown" from "equal", provided it looks at the key, which still has to be checked. The signature and the type of the pair stay the same, so the calls compile as before.

The fix I want is a condition around the division and the Add: both the current and the stored size must be nonzero. When it fails, no true entry is added and the seeded (false, 0) remains the answer, which is already how these getters express having nothing to report. I don't need a separate flag for the absent item. The summaries say that a current size of 0 already returns (false, 0), so a zero that reaches the division can only mean that the item was absent.

An early return when item 525 or 530 is missing looks tidier, but it changes too much. According to the summaries, an item 536 that is present but not 1 gives a fixed 100, and so does an absent set 551. Neither answer uses the current size, so a selection without one gets 100 today and should go on getting it. Putting the check right at the division leaves both of those outcomes alone and touches only the case where a ratio is really calculated.

I also considered answering 100 when the ratio cannot be calculated, since the getter does that when there is no stored set. That would be wrong here. A stored set that holds 0, or a missing current size beside a real stored one, does not tell us that the shape is unscaled, and 100 would say exactly that. Having no value is the honest answer. I keep the comparison exact against 0 rather than adding a tolerance, because a small but real stored size still has a meaningful ratio and I have no basis for picking a cutoff.

The comments have to move with the behaviour. The width summary should list the two new reasons for (false, 0), and the note above shapeWidth must stop promising a ratio of 0. The height summary needs the same additions, and shapeHeight deserves a short note on what its starting 0 means, because the later condition now relies on it.

A test should pin down, for each dimension, a normal ratio such as 150 against 200 giving 75, a missing current size with a stored 200 giving a false key, and a stored 0 with a current 150 giving a false key. The case with both missing and zero matters too, as it produces NaN today. Two more cases guard the boundary: a missing current size together with item 536 not equal to 1, and a missing current size without set 551, should both still give (true, 100).

@@ -95,8 +95,10 @@
 
         /// <summary>
         /// Returns (false, 0) when there is no helper, when item 525 is 0, when set 551 cannot be
-        /// fetched, or when it lacks item 512. Returns (true, 100) when item 536 is present but not
-        /// 1, or when set 551 is absent. Otherwise it returns (true, shapeWidth * 100 / curWidth).
+        /// fetched, or when it lacks item 512 or holds 0 there. Returns (true, 100) when item 536
+        /// is present but not 1, or when set 551 is absent. When a ratio is needed but item 525 is
+        /// absent, there is nothing to compare and the result is (false, 0) as well. Otherwise it
+        /// returns (true, shapeWidth * 100 / curWidth).
         /// </summary>
         protected override KeyValuePair<bool, float> OnGetValue()
         {
@@ -108,8 +110,8 @@
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null) return retDic.Last();
 
-            // Stays 0 if item 525 is absent, and then a nonzero item 512 yields a ratio of 0
-            // rather than an early return.
+            // Stays 0 only if item 525 is absent. The fixed 100 answers below still apply then, but
+            // no ratio is calculated from it.
             float shapeWidth = 0f;
             HncParameterSet paramSet = uiHelper.GetParameterSet(ParameterType.PARAMETERTYPE_SHAPE, -1, -1);
             if (paramSet.ItemExist(525))
@@ -154,11 +156,16 @@
                 {
                     float curWidth = curDataSet.GetFloat(512);
 
-                    // Example: a current width of 150 against a stored 200 gives 150 * 100 / 200 =
-                    // 75.
-                    float value = (shapeWidth * 100) / curWidth;
-
-                    retDic.Add(true, value);
+                    // A missing current width or a stored width of 0 gives no meaningful
+                    // percentage, so the (false, 0) seed is left as the answer.
+                    if (shapeWidth != 0 && curWidth != 0)
+                    {
+                        // Example: a current width of 150 against a stored 200 gives
+                        // 150 * 100 / 200 = 75.
+                        float value = (shapeWidth * 100) / curWidth;
+
+                        retDic.Add(true, value);
+                    }
                 }
 
                 // The nested set is disposed on its own, apart from the outer set it came from.
@@ -244,8 +251,10 @@
         }
 
         /// <summary>
-        /// Returns (false, 0) when item 530 is 0 or set 551 holds no item 513. Returns (true, 100)
-        /// when item 536 is present but not 1, or when set 551 is absent.
+        /// Returns (false, 0) when item 530 is 0, or when set 551 holds no item 513 or holds 0
+        /// there. Returns (true, 100) when item 536 is present but not 1, or when set 551 is
+        /// absent. When a ratio is needed but item 530 is absent, there is nothing to compare and
+        /// the result is (false, 0) as well.
         /// </summary>
         protected override KeyValuePair<bool, float> OnGetValue()
         {
@@ -254,6 +263,8 @@
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null) return retDic.Last();
 
+            // Stays 0 only if item 530 is absent. The fixed 100 answers below still apply then, but
+            // no ratio is calculated from it.
             float shapeHeight = 0f;
             HncParameterSet paramSet = uiHelper.GetParameterSet(ParameterType.PARAMETERTYPE_SHAPE, -1, -1);
             if (paramSet.ItemExist(530))
@@ -294,11 +305,16 @@
                 {
                     float curHeight = curDataSet.GetFloat(513);
 
-                    // Example: a current height of 300 against a stored 200 gives 300 * 100 / 200
-                    // = 150.
-                    float value = (shapeHeight * 100) / curHeight;
-
-                    retDic.Add(true, value);
+                    // A missing current height or a stored height of 0 gives no meaningful
+                    // percentage, so the (false, 0) seed is left as the answer.
+                    if (shapeHeight != 0 && curHeight != 0)
+                    {
+                        // Example: a current height of 300 against a stored 200 gives
+                        // 300 * 100 / 200 = 150.
+                        float value = (shapeHeight * 100) / curHeight;
+
+                        retDic.Add(true, value);
+                    }
                 }
 
                 curDataSet.Dispose();
